The temperature controller settings panel accepts any number as a setpoint. A value too large for the two-byte field, such as 400, is silently turned into a different temperature and sent to the device. A host program also cannot tell the panel which setpoints are safe for its hardware.

Let the host give each panel a lowest and highest setpoint, in hundredths like the block itself. Apply should refuse a setpoint outside them, write nothing, and say which setpoint is wrong and what range is allowed. Hosts that set no limits should keep every setpoint the field can hold.

The apply handler parses each setpoint as a float, multiplies it by 100, rounds it and casts the result to Int16 before splitting it into bytes. The only thing that can stop a bad value is the parse itself. Any text that is a number goes through, whatever its size, and the Int16 cast then has to make something of it. Nothing between the rounding and the cast asks whether the number fits, and nothing on the panel lets the host say which temperatures make sense.

Take 400 in the first box. Rounding gives 40000, which is above the Int16 maximum of 32767. In an unchecked build the cast in practice keeps the low sixteen bits, so byte 4 becomes 0x9C and byte 5 becomes 0x40. Read as a signed value in hundredths, that is -25536, or -255.36 degrees. The user asks for strong heating and the device is told the opposite, with no complaint from the panel. If the project is built with overflow checking, the cast throws instead, and the user probably gets the same error as for text that is not a number, which does not explain the problem.

The field width is only the outermost bound. The real limit depends on what the controller drives, and only the host knows that. So I want two public properties, TecControllerSVMin and TecControllerSVMax, next to the address that the host already sets on each panel. SettingsTab builds its panel with an object initializer that sets the address and both delegates, so limits fit there as two more assignments, and that code compiles unchanged if it ignores them.

I make the limits Int16 values in hundredths rather than floats in degrees. That matches the unit the handler has in hand after rounding, so the comparison is between whole numbers and has no fractional noise at the ends. It also means a host cannot configure a limit that the two bytes are unable to carry. The defaults are Int16.MinValue and Int16.MaxValue, so a panel without limits takes everything from -327.68 to 327.67 and refuses only what would have been corrupted anyway.

The alternative is to clamp a value to the nearest limit. I reject that because the user would get a setpoint they never typed, which is a milder form of the present fault. Checking inside the property setters does not help either, since the value at fault comes from the text box. A refusal at apply time, ahead of the cast, fits the handler's existing rule that a bad entry shows an error and returns before anything is written.

Both setpoints need the same test, so it goes into one helper, CheckSetpointRange, which takes the setpoint's number and the rounded value. With the new lines, 400 reaches the helper as 40000, fails against 32767, and the message names setpoint 1 and the range -327.68 to 327.67. An entry of 25.5 becomes 2550, passes, and still yields 0x09 and 0xF6. If the host sets the maximum to 4000, an entry of 45 becomes 4500 and is refused, while 40 is accepted because both ends are inclusive.

A few corners deserve care. Where float parsing accepts a not-a-number text, the result fails both comparisons, so writing the test as "inside the range, else refuse" rejects it too. If a host sets the minimum above the maximum, every setpoint is refused; I state that in the property comment instead of guessing at the intent. A device that already holds a setpoint outside the host's limits cannot have that value applied again until it is corrected, which I think is right for a safety limit.

A test should pin down that 327.67 and -327.68 still go out under the defaults and that 327.68 is refused with no write. It should then narrow the limits and check values exactly at and one hundredth beyond each end, for each setpoint separately, since the second has its own call. The comment at the top of the handler speaks only of parse failures, so it has to mention the range as well.

@@ -14,6 +14,28 @@
     public partial class TecControllerSettingPanel : UserControl
     {
         public ushort TecControllerSettingCommAddr { get; set; }
+
+        private Int16 tecControllerSVMin = Int16.MinValue;
+        private Int16 tecControllerSVMax = Int16.MaxValue;
+
+        /// <summary>
+        /// Lowest setpoint that can be applied, in hundredths (1500 means 15 degrees). The limit
+        /// itself is allowed. A minimum above the maximum refuses every setpoint.
+        /// </summary>
+        public Int16 TecControllerSVMin
+        {
+            get { return tecControllerSVMin; }
+            set { tecControllerSVMin = value; }
+        }
+
+        /// <summary>
+        /// Highest setpoint that can be applied, in hundredths. The limit itself is allowed.
+        /// </summary>
+        public Int16 TecControllerSVMax
+        {
+            get { return tecControllerSVMax; }
+            set { tecControllerSVMax = value; }
+        }
 
         public delegate CommProtocolErrorCode WriteBytes(ushort addr, byte[] data, int lenght);
         /// <summary>
@@ -78,10 +100,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a setpoint in hundredths lies within the limits. If it does not, an error
+        /// names the setpoint and the allowed range in degrees.
+        /// </summary>
+        private bool CheckSetpointRange(int number, float sv)
+        {
+            // NaN fails both comparisons, so it is refused as well.
+            if (sv >= tecControllerSVMin && sv <= tecControllerSVMax)
+            {
+                return true;
+            }
+            string message = string.Format("设定温度{0}超出范围，请输入{1}到{2}之间的值！",
+                number, tecControllerSVMin / 100.0f, tecControllerSVMax / 100.0f);
+            MessageBoxEx.Show(this.Parent, message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void buttonAply_Click(object sender, EventArgs e)
         {
-            // Byte 2 is filled only after it parses. Any parse failure shows an error and returns
-            // before anything is written.
+            // Byte 2 is filled only after it parses. Any parse failure or setpoint outside the
+            // limits shows an error and returns before anything is written.
             byte[] data = new byte[8];
             data[0] = (byte)(checkBoxCommEn.Checked == true ? 1 : 0);
             data[1] = (byte)(checkBoxCommAlarmEn.Checked == true ? 1 : 0);
@@ -101,6 +140,10 @@
             {
                 float sv1 = float.Parse(figureTextBoxTempSet1.Text);
                 sv1 = (float)Math.Round(sv1 * 100);
+                if (!CheckSetpointRange(1, sv1))
+                {
+                    return;
+                }
                 // Example: 25.5 becomes 2550, which is 0x09F6, so byte 4 is 0x09 and byte 5 is
                 // 0xF6.
                 data[4] = (byte)((Int16)sv1 >> 8);
@@ -116,6 +159,10 @@
             {
                 float sv2 = float.Parse(figureTextBoxTempSet2.Text);
                 sv2 = (float)Math.Round(sv2 * 100);
+                if (!CheckSetpointRange(2, sv2))
+                {
+                    return;
+                }
                 data[6] = (byte)((Int16)sv2 >> 8);
                 data[7] = (byte)(Int16)sv2;
             }
